When a stored Windows update entry has a data version we do not handle, it comes back with its title, severity, support link and description all empty, and nothing says so. A failure while beautifying the support link is swallowed just as silently. Both cases should leave a warning in the application's trace output with enough detail to diagnose them. Returned values must stay as they are, and no new exceptions may reach callers.

Two branches in this class lose information. DeserializeObjectDataCallback reads its four strings only when version equals 1; for any other value it falls through and, as its comment says, leaves all four fields null. The bare catch around the support link formatting drops whatever was thrown, and the method then returns _supportUrl unchanged. Both outcomes are deliberate and I want to keep them. The trouble is that a blank entry looks just like one nobody filled in, and a link that failed to format looks just like one that needed no formatting.

Throwing on an unknown version would be louder, but it would turn a tolerated situation into a failure for whoever loads the data, probably a whole list of entries. Letting the link exception escape is ruled out by the comment in the catch, which says the operation only beautifies the user interface and must not end up in the outer exception handler. So I report and carry on. I use Trace from System.Diagnostics, since it belongs to the standard library and leaves the destination to the configured listeners. It only emits anything in builds that define TRACE, which is the usual default but still has to be checked for this project.

A trace listener can itself throw, for example when its log file cannot be written. Calling Trace directly inside the catch would then send an exception out of the very place that promises not to leak one, and deserialization would gain a new way to fail. I therefore route both warnings through one small private helper that swallows listener failures. The helper also does the formatting, so a problem while turning the exception into text is contained too. The title and link travel as arguments and not as part of the format string, so braces in an update title do no harm.

Take data carrying version 2. Today the four fields stay null and there is no trace. Afterwards they are still null, and one warning names version 2 and the supported version 1. Data with version 1 is read as before and produces no warning. For the link, suppose formatting throws for an entry titled "Update KB5001": today the caller gets the stored link and the exception is gone; afterwards the caller gets the same stored link, and the warning carries that link, the title and the full exception text. A failure that recurs is reported each time the formatting runs. I accept that, because it should be rare and remembering past failures would add state to a serializable class.

A test should attach a listener, deserialize with version 2, and check for null fields plus one warning mentioning both versions, then check that version 1 stays silent. A second test should use a listener that throws and confirm that the same version 2 call still returns normally. The link failure is harder to provoke from outside, so reading that branch carefully will probably have to do. WUAManager fills entries by assigning the four properties, and that keeps working unchanged.

@@ -5,6 +5,7 @@
  * title, while the stored value stays unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -52,13 +53,21 @@
 			uint version
 			)
 		{
-			// Data of any other version leaves all four fields null.
+			// Data of any other version leaves all four fields null. This is traced, because the
+			// resulting entry cannot be told apart from one that was never filled.
 			if (version == 1)
 			{
 				_title = reader.ReadString();
 				_severity = reader.ReadString();
 				_supportUrl = reader.ReadString();
 				_description = reader.ReadString();
+			}
+			else
+			{
+				TraceWarning(
+					"WindowsUpdateEntry: data version {0} is not supported (supported version: {1}), the entry is left empty.",
+					version,
+					VERSION);
 			}
 		}
 
@@ -148,15 +157,41 @@
 						}
 					}
 				}
-				catch
+				catch (Exception exception)
 				{
 					//
 					// This opperation should only be used to beautify the user interface,
 					// we cannot afford to end up in the outer exception handler.
 					//
+					TraceWarning(
+						"WindowsUpdateEntry: formatting the support link \"{0}\" of update \"{1}\" failed, the stored link is used: {2}",
+						_supportUrl,
+						_title,
+						exception);
 				}
 			}
 			return (_supportUrl);
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners. Never throws, so it is safe to use where no
+		/// exception may reach the caller.
+		/// </summary>
+		private static void TraceWarning(
+			string format,
+			params object[] args
+			)
+		{
+			try
+			{
+				Trace.TraceWarning(format, args);
+			}
+			catch
+			{
+				//
+				// A failing trace listener must not change the outcome for the caller.
+				//
+			}
 		}
 
 		private static bool TryExtractKnowledgeArticleNumber(
